A new segment has no dictionary entry for its empty Ys, but assigning an empty array to Ys adds an empty one, so an unset value looks like a setting. Empty over empty should leave the dictionary untouched. Clearing real values must still overwrite them with an empty array.

The constructor only writes the ys array when its Count is not 0, and its comment says that an empty ys leaves the key unset. The Ys setter has no such check: it clones the value, builds a PdfArray and always calls Set. Assigning an empty array to a fresh segment, for instance by copying Ys from another default segment, therefore changes nothing in the field but puts an empty array in the dictionary. Whatever consumes the body probably treats a missing entry and an empty one differently, so a harmless assignment should not turn one into the other.

Copying the constructor's Count check into the setter is the obvious move, but it is wrong on its own. If Ys holds {0, 1} and is then cleared, skipping the write leaves the two old numbers in the dictionary while the getter returns an empty array. So the setter has to know whether the value being replaced was non-empty. I read ys.Length before the field is overwritten and write when either the old or the new value has elements. Dropping the entry on clearing would be tidier still, but whether the dictionary type supports removal has to be checked, so clearing keeps writing an empty array as it does now.

On a fresh segment, Ys = new float[0] today stores an array with Count 0; with the new condition Set is not called and the key stays unset. Ys = {0, 1} stores two numbers both before and after. Clearing that stores an empty array both before and after. Clearing a second time now leaves that empty array in place instead of swapping in another, which still agrees with the field. A null value still throws at the Clone call, before the field or the dictionary changes.

No extra field is needed, because the stored ys already says whether there are numbers to replace. The header comment claims that every default is written and that every setter sets an entry, so it needs correcting too. A test should pin down the fresh segment given an empty array, the set-then-clear sequence, and a non-empty value assigned after an empty one.

@@ -1,9 +1,10 @@
 /*
  * A segment whose settings are kept twice: in private arrays and as entries in the dictionary of
- * its body stream. The constructor fills default values and writes each one into that dictionary.
- * Each setter clones its input, stores the copy and sets a dictionary entry under its key, built
- * fresh from the stored copy. Getters return clones, so changing a returned array touches neither
- * the field nor the dictionary.
+ * its body stream. The constructor fills default values and writes each one into that dictionary,
+ * apart from the empty ys, which gets no entry. Each setter clones its input, stores the copy and
+ * sets a dictionary entry under its key, built fresh from the stored copy; only an empty Ys set
+ * over an empty one leaves the dictionary alone. Getters return clones, so changing a returned
+ * array touches neither the field nor the dictionary.
  */
 using System.Collections.Generic;
 
@@ -47,7 +48,8 @@
         for (int i = 0; i < ys.Length; i++)
             array.Add(new PdfNumber(ys[i]));
         // An empty ys leaves its key unset rather than writing an empty array, so with the
-        // defaults the dictionary has no entry for it.
+        // defaults the dictionary has no entry for it. The Ys setter keeps it that way when it is
+        // given another empty value.
         if (array.Count != 0)
             dictionary.Set(StringTable.Get(284879), array);
 
@@ -95,11 +97,15 @@
     public override float[] Ys
     {
         set {
+            // Numbers written earlier must not outlive the value they came from, so clearing a
+            // non-empty ys still writes, even though the new array is empty.
+            bool replacesNumbers = ys.Length != 0;
             ys = (float[])value.Clone();
             PdfArray array = new PdfArray();
             for (int i = 0; i < ys.Length; i++)
                 array.Add(new PdfNumber(ys[i]));
-            body.Dictionary.Set(StringTable.Get(284884), array);
+            if (array.Count != 0 || replacesNumbers)
+                body.Dictionary.Set(StringTable.Get(284884), array);
         }
         get
         {
